In the tag area, the pane always leaves exactly 35 pixels above the thumbnails for the tag header, and it sizes itself to the thumbnails plus a fixed 30 pixels. A hosting form that makes the header taller or shorter has no way to move the thumbnails to match, so they can overlap or leave a gap below the header. Please let callers set the gap above the thumbnails, with 35 pixels still the default. A change made after the pane is laid out should take effect at once. Panes that never touch the setting must lay out exactly as today.

Today the 35-pixel offset is a literal in two places. In the tag branch of SetContentType, the flow panel is undocked and placed at new Point(0, 35). In flpMain_Resize, while a header exists, the flow panel is put back at new Point(0, 35) and the pane's height is set to the flow panel's height plus 30. The two numbers belong together: the pane ends 5 pixels short of the flow panel's bottom edge. Nothing outside the class can change either value. The main form already sets pane.Header.Height to 35 after creating a pane, so callers do resize the header, but the thumbnails below it cannot follow.

I want a single public value for the gap, kept in one field and read by both places, so the constructor-time layout and the resize layout cannot disagree. I considered adding another SetContentType overload that takes the gap, but SetContentType is about choosing a mode. The gap is a layout setting a caller may want to change later, for example after changing the header height. A property suits that better, and it leaves every existing SetContentType call untouched.

The 30 in flpMain_Resize is not a separate setting. It is the gap less the 5-pixel overlap that the current code produces. I keep that difference as a named constant and compute the extra height as the gap minus that constant. With the default of 35 this gives 30, so an 800x120 flow panel still gives an 800x150 pane placed 35 pixels down. If a caller sets the gap to 50, the flow panel sits at y = 50 and the same 800x120 flow panel gives an 800x165 pane.

The setter has to act right away when the pane is already laid out for a tag. Otherwise a new value would only show after the next resize of the flow panel. I only move the flow panel when ForArea is AREA_TAG and Dock is None. That is the state the tag branch of SetContentType leaves. In the screen-tag mode the flow panel keeps the designer's fill docking, and a Location there would mean nothing. After moving it, I run flpMain_Resize directly. That handler is probably wired to the flow panel's Resize event by the designer. It already checks pnlHeader, so the pane height is only reapplied when a header exists, exactly as it is on a real resize. Moving the panel does not change its size, so the handler would not otherwise run.

For edge cases, a value below the overlap would make the extra height negative and shrink the pane below its thumbnails. I reject such values with ArgumentOutOfRangeException. Setting the current value again returns early and does no layout work. Setting the gap before SetContentType just stores it. The tag branch then reads the field when it places the flow panel, so the order of the calls does not matter.

Nothing else changes. SchedulePane never sets the property and calls the two-argument SetContentType as before. The main form keeps working as it does now, with the 35-pixel default. Header removal in setPanelEAPTag still drops pnlHeader, so flpMain_Resize still stops offsetting the panel. The comments in SetContentType and on flpMain_Resize mention the literal 35 and the 800x150 example, so I update them to refer to the configurable gap. The example stays correct for the default.

A test should pin down four things. With the default, a tag pane with a header places the flow panel at y = 35, and a flow panel height of 120 gives a pane height of 150. After the gap is set to 50 on a laid-out tag pane, the flow panel is at y = 50 and the pane height is 165 without any further resize. In the screen-tag mode, setting the gap leaves the flow panel's location alone. A value below 5 throws and keeps the previous gap.

The validation uses the overlap constant, not zero. A gap of exactly 5 is then still allowed: it makes the pane as tall as the flow panel. Anything smaller has no sensible meaning for this layout.

@@ -23,6 +23,12 @@
     {
         internal ThumbPaneHeader pnlHeader;
         private EAPTag _eapTag;
+        /// <summary>
+        /// Pixels left above the flow panel in the tag area. The pane ends HeaderOverlap pixels
+        /// short of the flow panel's bottom edge.
+        /// </summary>
+        private int _headerSpacing = 35;
+        private const int HeaderOverlap = 5;
         public event System.EventHandler OnHeaderDoubleClick;
         public event MouseEventHandler OnThumbnailMouseDoubleClick;
         public event MouseEventHandler OnThumbnailMouseClick;
@@ -32,6 +38,30 @@
         public EAPTag PanelEAPTag
         {
             get { return _eapTag; }
+        }
+
+        /// <summary>
+        /// The vertical gap, in pixels, between the top of the pane and the thumbnails in the tag
+        /// area. Defaults to 35. Setting it moves the flow panel at once when the pane is already
+        /// laid out for a tag.
+        /// </summary>
+        public int HeaderSpacing
+        {
+            get { return _headerSpacing; }
+            set
+            {
+                if (value < HeaderOverlap)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _headerSpacing)
+                    return;
+                _headerSpacing = value;
+                if (flpMain.ForArea == AreaType.AREA_TAG && flpMain.Dock == DockStyle.None)
+                {
+                    flpMain.Location = new Point(0, _headerSpacing);
+                    // Re-applies the pane height when a header is present.
+                    flpMain_Resize(flpMain, EventArgs.Empty);
+                }
+            }
         }
 
         public ArrayList SelectedMedia
@@ -131,10 +161,11 @@
                 flpMain.DropEnabled = false;
                 flpMain.Padding = EAPConstants.Pad4TagPanel;
                 flpMain.Size = base.Size;
-                // Leaves 35 pixels above the thumbnails for the header. flpMain_Resize uses the
-                // same offset. The designer docks flpMain to fill, which would override it.
+                // Leaves HeaderSpacing pixels (35 by default) above the thumbnails for the header.
+                // flpMain_Resize uses the same offset. The designer docks flpMain to fill, which
+                // would override it.
                 flpMain.Dock = DockStyle.None;
-                flpMain.Location = new Point(0, 35);
+                flpMain.Location = new Point(0, _headerSpacing);
                 flpMain.AutoSize = true;
                 flpMain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             }
@@ -309,16 +340,17 @@
         }
 
         /// <summary>
-        /// Only while a header exists: keeps the flow panel 35 pixels down and sizes the pane to
-        /// the flow panel plus 30 in height. A 800x120 flow panel gives a 800x150 pane.
+        /// Only while a header exists: keeps the flow panel HeaderSpacing pixels down and sizes
+        /// the pane to the flow panel plus HeaderSpacing less HeaderOverlap in height. With the
+        /// default of 35, a 800x120 flow panel gives a 800x150 pane.
         /// </summary>
         private void flpMain_Resize(object sender, EventArgs e)
         {
             if (pnlHeader != null)
             {
-                flpMain.Location = new Point(0, 35);
+                flpMain.Location = new Point(0, _headerSpacing);
                 Size size = flpMain.Size;
-                size.Height += 30;
+                size.Height += _headerSpacing - HeaderOverlap;
                 base.Size = size;
             }
         }
